The movement that accompanies the one-sword-cut skill cannot be tuned. The 2nd tier always moves the character for the first 40 percent of its animation, the 3rd and Special tiers for the first half, and the 1st tier never moves at all. Trying another feel means changing code and recompiling.

Please make it possible, for each of the four tiers, to switch the movement on or off and to choose where in the animation it begins and ends, from the Inspector during play or from code. Untouched, every tier must behave exactly as it does today.

The one-sword-cut tiers are where this family of skill states does something of its own per frame. The 2nd, 3rd and Special tiers each run the base update, read layer 0 of the animator, check that it reports the state named by stateName, and then call con.CharMoveInput(0.5f, 2) as long as normalizedTime is at or below a literal. That literal is 0.4f in the 2nd tier and 0.5f in the other two. The 1st tier runs only the base update.

The need follows directly from those literals. How long the character travels during a cut is a matter of feel, and it is the sort of value someone wants to adjust while watching the animation. At present the end of the movement is buried in a comparison, the beginning is not expressed at all because movement starts as soon as the state is reported, and the 1st tier has no way to take part short of gaining its own copy of the block.

I want three settings per tier: whether it moves, the fraction of the clip at which movement begins, and the fraction at which it ends. They belong on the state component, because that is the object whose update uses them. Public fields suit this: Unity shows them in the Inspector, and whatever code holds the component can assign them. The two fractions get a Range attribute from 0 to 1, which gives a slider and matches how normalizedTime reads during the first pass of a clip.

The simplest route would be to declare the same fields in each tier. That would leave three copies of the layer lookup, the name check and the comparison, and a fourth for the 1st tier, all of which would have to stay in step now that the condition has two ends. The blocks already differ only in one number, so I prefer one abstract class between PC_State_Skill_Character and the four tiers, holding the fields and the update. The tiers are still PC_State_Skill_Character objects, so code that treats them as such is unaffected.

I also consider putting the settings into PC_State_Skill_Character itself, so that any skill could use them. That reaches much further than the need: every skill state would show sliders that mean nothing to it, and I would have to check what the base update does for all of them. Keeping the option inside the one skill that moves this way is the smaller promise, and the class can be widened later if another skill wants it.

Each tier's defaults have to come from somewhere, and the tiers already have parameterless constructors with empty bodies. Setting plain bool and float fields there is safe in Unity, since it touches no engine API, and it plays the same role as a field initialiser. The 2nd tier switches movement on and ends it at 0.4f; the 3rd and Special tiers switch it on and end it at 0.5f. The 1st tier needs nothing, because the shared default is off.

PC_StateManager creates skill states such as PC_State_Skill_SwayingAttack_Special with gameObject.AddComponent, and the one-sword-cut tiers are probably created the same way. That means the sliders appear on the live object during play and are lost when play ends. I accept this: the Inspector is for finding a good value, and the constructor is where the chosen value is then recorded. AddComponent also needs nothing new, since the concrete class names and their public constructors stay as they are.

Taking the 2nd tier with a 1.2 s clip, 0.36 s in gives a normalizedTime of 0.3. The present lines compare 0.3 with 0.4f and send the movement; the new lines find movement enabled, no lower limit, and 0.3 at or below 0.4f, so they send it too. At 0.6 s the value is 0.5, and neither version sends anything. For the 3rd tier, exactly 0.5 still moves the character, because the upper comparison stays inclusive.

The difference shows once someone sets a value. With the beginning at 0.1 on that same 2nd tier, the frame at 0.06 s has a normalizedTime of 0.05. Today that frame sends movement and there is no way to stop it; with the setting it sends nothing, and movement starts once the value reaches 0.1 and still ends after 0.4. For the 1st tier, switching movement on and ending it at 0.3 makes the 0.36 s frame of a 1.2 s clip move the character, where today it never does.

The beginning needs a little care at its default. The present condition has no lower bound at all, so a plain comparison against 0 would not be strictly equivalent if an animation were ever played backwards and reported a negative time. I therefore treat a beginning of 0 as no lower limit and compare only when it is above 0. That costs one short expression and lets me say without reservation that the defaults reproduce the present condition.

Some combinations of settings produce nothing, and I leave them that way. If the beginning is later than the end, no frame qualifies and the character stays put, which is a reasonable reading of an empty window. A very narrow window can also be skipped: 0.01 of a 1.2 s clip lasts 12 ms, which is shorter than a frame at 60 frames per second. Neither deserves a correction that would quietly alter what someone typed in. A looping clip goes past 1 after its first pass, so even an end of 1 stops there.

When movement is off, the shared update returns right after the base update, before it touches the animator. This matters for the 1st tier, which does not read the animator in its own update today and should not begin to do so by default. For the tiers that move, the order stays as it is: base update first, then a fresh state lookup, then the name check, then the time check. The arguments 0.5f and 2 also stay fixed. Their exact meaning belongs to CharMoveInput, and timing is all that is wanted here.

Several comments stop being true and have to follow. The introductory comment says the 2nd, 3rd and Special tiers send movement from their own UpdateCustom, the 1st tier's remark says that only the base update runs, and the tier summaries state the 40 percent, the first half and the 0.5 window as fixed facts. They should now describe these as defaults. The tiers keep their small forwarding UpdateCustom, as the 1st tier already has, so the classes go on reading alike.

A test should first pin the defaults: no movement at any time for the 1st tier, movement at 0.4 but not just above it for the 2nd, and the same at 0.5 for the 3rd and Special. Next come the settings: a beginning of 0.1 suppresses 0.05 and admits 0.1, switching movement off silences a tier that normally moves, and switching it on makes the 1st tier move. Finally, no call should be made while layer 0 reports a state other than stateName, whatever the window says. The call to con probably has to be observed through a stand-in controller or by watching the character in a scene.

@@ -4,8 +4,9 @@
  * ActivateState, each class writes a fixed id into m_skillid and a per-skill E_PC_State value into
  * skillState, then defers to the base class. All four tiers of a skill (1st, 2nd, 3rd, Special)
  * share one E_PC_State value and differ only in the id. Every other override just forwards to the
- * base, except the 2nd, 3rd and Special tiers of Oneswordcut. Their per-frame UpdateCustom also
- * sends movement input through con during the early part of the matching animation.
+ * base. The Oneswordcut tiers derive from PC_State_Skill_OneswordcutBase, whose per-frame
+ * UpdateCustom can also send movement input through con during an adjustable part of the matching
+ * animation. By default the 2nd, 3rd and Special tiers do so and the 1st does not.
  */
 using UnityEngine;
 
@@ -949,7 +950,43 @@
 }
 
 //일섬
-public class PC_State_Skill_Oneswordcut_1st : PC_State_Skill_Character
+/// <summary>
+/// Shared update of the one-sword-cut tiers, with an optional movement window given in fractions
+/// of the clip. Each tier sets its own defaults in its constructor.
+/// </summary>
+public abstract class PC_State_Skill_OneswordcutBase : PC_State_Skill_Character
+{
+    public bool cutMoveEnabled = false;
+    // 0 means no lower limit.
+    [Range(0f, 1f)]
+    public float cutMoveFrom = 0f;
+    // The limit itself still moves the character.
+    [Range(0f, 1f)]
+    public float cutMoveUntil = 0.5f;
+
+    public override void UpdateCustom()
+    {
+        base.UpdateCustom();
+        if (!cutMoveEnabled)
+        {
+            return;
+        }
+
+        // Only layer 0 is inspected, and nothing is sent until it reports the skill's own state.
+        AnimatorStateInfo st = animator.GetCurrentAnimatorStateInfo(0);
+        if (st.IsName(stateName))
+        {
+            bool started = cutMoveFrom <= 0f || st.normalizedTime >= cutMoveFrom;
+            if (started && st.normalizedTime <= cutMoveUntil)
+            {
+                // Sent on every frame inside the window, not once per activation.
+                con.CharMoveInput(0.5f, 2);
+            }
+        }
+    }
+}
+
+public class PC_State_Skill_Oneswordcut_1st : PC_State_Skill_OneswordcutBase
 {
     public PC_State_Skill_Oneswordcut_1st()
     {
@@ -973,22 +1010,24 @@
     }
 
     /// <summary>
-    /// Only the base update runs, so this tier has no animation-timed movement.
-    /// </summary>
-    public override void UpdateCustom()
-    {
-        base.UpdateCustom();
-    }
-
-}
-/// <summary>
-/// Tier 2 of the one-sword-cut skill, id 3110. Its update drives character movement during the
-/// first 40 percent of the skill's animation.
-/// </summary>
-public class PC_State_Skill_Oneswordcut_2nd : PC_State_Skill_Character
+    /// This tier has no animation-timed movement unless cutMoveEnabled is switched on.
+    /// </summary>
+    public override void UpdateCustom()
+    {
+        base.UpdateCustom();
+    }
+
+}
+/// <summary>
+/// Tier 2 of the one-sword-cut skill, id 3110. By default it moves the character during the first
+/// 40 percent of the skill's animation.
+/// </summary>
+public class PC_State_Skill_Oneswordcut_2nd : PC_State_Skill_OneswordcutBase
 {
     public PC_State_Skill_Oneswordcut_2nd()
     {
+        cutMoveEnabled = true;
+        cutMoveUntil = 0.4f;
     }
 
     public override void ActivateState()
@@ -1010,41 +1049,23 @@
     }
 
     /// <summary>
-    /// Runs the base update first, then adds movement input when the animation checks below pass.
-    /// </summary>
-    public override void UpdateCustom()
-    {
-        base.UpdateCustom();
-        // Only layer 0, the animator's base layer, is inspected; other layers never affect the
-        // check.
-        AnimatorStateInfo st = animator.GetCurrentAnimatorStateInfo(0);
-
-        // Movement is sent only while layer 0 reports the state named by stateName. While it still
-        // reports any other state, such as the previous one during a transition, nothing is sent.
-        if (st.IsName(stateName))
-        {
-            
-            // normalizedTime is the played fraction of the clip. For a 1.2 s clip, 0.36 s in gives
-            // 0.3 and moves, and 0.6 s in gives 0.5 and does not. This tier stops at 0.4, earlier
-            // than the 3rd and Special tiers, which stop at 0.5.
-            if (st.normalizedTime <= 0.4f)
-            {
-                // Called on every frame that passes both checks, always with the same fixed
-                // arguments, rather than once per activation.
-                con.CharMoveInput(0.5f, 2);
-
-            }
-        }
-    }
-}
-/// <summary>
-/// Tier 3 of the one-sword-cut skill, id 3111. It moves the character for the first half of the
-/// animation.
-/// </summary>
-public class PC_State_Skill_Oneswordcut_3st : PC_State_Skill_Character
+    /// The shared one-sword-cut update sends the movement input.
+    /// </summary>
+    public override void UpdateCustom()
+    {
+        base.UpdateCustom();
+    }
+}
+/// <summary>
+/// Tier 3 of the one-sword-cut skill, id 3111. By default it moves the character for the first
+/// half of the animation.
+/// </summary>
+public class PC_State_Skill_Oneswordcut_3st : PC_State_Skill_OneswordcutBase
 {
     public PC_State_Skill_Oneswordcut_3st()
     {
+        cutMoveEnabled = true;
+        cutMoveUntil = 0.5f;
     }
 
     public override void ActivateState()
@@ -1065,37 +1086,24 @@
     }
 
     /// <summary>
-    /// Same structure as tier 2, with a longer window.
-    /// </summary>
-    public override void UpdateCustom()
-    {
-        base.UpdateCustom();
-        // Reads layer 0 afresh each frame, so the time check below always uses the current frame's
-        // value.
-        AnimatorStateInfo st = animator.GetCurrentAnimatorStateInfo(0);
-
-        if (st.IsName(stateName))
-        {
-            
-            // With a 0.5 limit, a 1.2 s clip moves the character up to 0.6 s in. A looping clip
-            // would report 1.0 or more after its first pass and get no further movement.
-            if (st.normalizedTime <= 0.5f)
-            {
-                // Same fixed arguments as tier 2, repeated on each qualifying frame.
-                con.CharMoveInput(0.5f, 2);
-
-            }
-        }
-    }
-
-}
-/// <summary>
-/// Special tier of the one-sword-cut skill, id 3122. Its movement window matches tier 3 at 0.5.
-/// </summary>
-public class PC_State_Skill_Oneswordcut_Special : PC_State_Skill_Character
+    /// Same as tier 2, with a longer default window.
+    /// </summary>
+    public override void UpdateCustom()
+    {
+        base.UpdateCustom();
+    }
+
+}
+/// <summary>
+/// Special tier of the one-sword-cut skill, id 3122. Its default movement window matches tier 3,
+/// ending at 0.5.
+/// </summary>
+public class PC_State_Skill_Oneswordcut_Special : PC_State_Skill_OneswordcutBase
 {
     public PC_State_Skill_Oneswordcut_Special()
     {
+        cutMoveEnabled = true;
+        cutMoveUntil = 0.5f;
     }
 
     public override void ActivateState()
@@ -1116,23 +1124,11 @@
     }
 
     /// <summary>
-    /// The base update runs before the state lookup, as in the other one-sword-cut tiers.
-    /// </summary>
-    public override void UpdateCustom()
-    {
-        base.UpdateCustom();
-
-        AnimatorStateInfo st = animator.GetCurrentAnimatorStateInfo(0);
-        // The name check keeps movement from starting until layer 0 is in the skill's own state.
-        if (st.IsName(stateName))
-        {
-            // At exactly 0.5 the character still moves, because the comparison is inclusive.
-            if (st.normalizedTime <= 0.5f)
-            {
-                con.CharMoveInput(0.5f, 2);
-
-            }
-        }
+    /// The shared update sends the movement input, as in the other one-sword-cut tiers.
+    /// </summary>
+    public override void UpdateCustom()
+    {
+        base.UpdateCustom();
     }
 
 }
